The definition of the STS-12c test element is harder to read and extend than it should be. The list of child types it accepts is buried in repeated assignments that all go through one reused variable, so a missed line when adding a type would silently replace the previous type's index. The help text lookup repeats the same long cast, and the method summary speaks of a selected context that plays no part. Rewrite this so that each repeated element is stated once and the accepted children can be read at a glance. Every child type must keep exactly the index it has today, and both help texts must stay the same.

SetAvailableIndex registers seven child types in m_availableChildIndex, and it does so by assigning nodeType and then using it as the key on the next line, seven times over. Three of the entries are TestElementIndexKLM objects and four are TestSonetSDHElementIndex objects. The values that really differ are few: the key, and for the KLM entries the second argument, which is 4, 3 or 1. Everything else, including the long NUMEROTATION_DIRECTION member, is repeated in full on each line.

The reused variable is the part that bothers me most. Each pair of lines depends on the first having been updated. If someone copies a pair to add a type and forgets to change nodeType, or loses that line in a merge, the code still compiles. Take eO5c: if its assignment to nodeType went missing, the following line would store a second index under eF2c, and eO5c would have no entry at all. Nothing would point at the mistake until that child was needed in the tree.

For the four plain entries the constructor arguments are identical: 1, 1, top to bottom, 1. That makes them a natural list of types plus a single construction. I want the list as a private static array at the top of the class, PLAIN_INDEX_CHILDREN, and a foreach that builds a new TestSonetSDHElementIndex for each member. Building inside the loop matters, because today every type has its own object; sharing one instance between four keys would let a later change to one of them leak into the others. Keeping the array in the present order, eF2c, eO5c, eC4c, eH4c, also keeps the order of registration, in case anything that walks the map depends on it.

The three KLM entries are different, and I do not want to force them into the same shape. A table of pairs or a helper with a numeric parameter looks tempting, but the literals 7, 4, 3 and 1 convert implicitly to whatever integral type the TestElementIndexKLM constructor declares, whereas an int variable would not necessarily do so. I would have to check that constructor to write such a helper safely, and for three lines it gains little. Using the enum member directly as the key removes the fragile variable, and the three lines then line up so that 4, 3 and 1 stand out.

The numbering direction is common to all seven entries, so one static field, CHILD_NUMBERING, carries it. Static storage suits both members, since they are the same for every element of this class. It also means they are usable if the base constructor happens to call SetAvailableIndex before this constructor's body runs, which I cannot rule out for a virtual method.

In the constructor, the cast of SuiBase.Instance to Application8100 is spelled out twice, once per help text. A local variable holds the result and both GetString calls go through it. The keys stay as they are, and a wrong application type still raises InvalidCastException out of the constructor, as the comment above says. The one difference is that Instance is read once instead of twice, which probably nobody can observe, as the two reads follow each other directly. The signature is untouched, so TestSonetSDHDocument, which creates the element with a prefix, name, namespace, document and configuration, needs no change.

The summary on SetAvailableIndex promises indexes "depending on the selected context", yet the body has no condition and reads no context. I correct it to say that the set is fixed. The remark that no SetInformation call follows the entries is still true and worth keeping, but it has to cover the KLM entries and the loop alike, so it belongs in the comment at the top of the body.

Tracing two keys shows the equivalence. For eC2c the present lines store a TestElementIndexKLM built from 7, 3, top to bottom and 1, and the new line passes the same values. For eH4c both versions store a TestSonetSDHElementIndex built from 1, 1, top to bottom and 1. A test should pin the seven keys, the index class behind each, the KLM arguments for eJ0c, eC2c and eLoTu3Vc3, and the fact that the four plain entries are distinct objects. If the index classes do not expose their arguments, comparing the indexes they offer would do instead.

@@ -23,6 +23,19 @@
 	/// </summary>
 	public class TestElementSTS12c : TestElementHOPMapping
 	{
+		// Numbering direction shared by the indexes of all child types.
+		private static readonly NUMEROTATION_DIRECTION CHILD_NUMBERING = NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM;
+
+		// Child types that use a plain TestSonetSDHElementIndex, in registration order. The child
+		// types that need a TestElementIndexKLM are registered one by one in SetAvailableIndex.
+		private static readonly ETestTreeNodeType[] PLAIN_INDEX_CHILDREN = new ETestTreeNodeType[]
+		{
+			ETestTreeNodeType.eF2c,
+			ETestTreeNodeType.eO5c,
+			ETestTreeNodeType.eC4c,
+			ETestTreeNodeType.eH4c
+		};
+
 		/// <summary>
 		/// Test element constructor
 		/// </summary>
@@ -36,36 +49,27 @@
 			// The cast requires SuiBase.Instance to be an Application8100. Here there is no try
 			// block, so an InvalidCastException or a failing lookup propagates out of the
 			// constructor.
-			m_HelpString = ((Application8100)Ralsanex.Protocol.Design.Sui.SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Sts12c.HelpString");
-			m_HelpStringWhenElementHasNoChild = ((Application8100)Ralsanex.Protocol.Design.Sui.SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Sts12c.HelpStringWhenElementHasNoChild");
+			Application8100 application = (Application8100)Ralsanex.Protocol.Design.Sui.SuiBase.Instance;
+			m_HelpString = application.SonetSdhTranslator.GetString("SonetSdh.TestElement.Sts12c.HelpString");
+			m_HelpStringWhenElementHasNoChild = application.SonetSdhTranslator.GetString("SonetSdh.TestElement.Sts12c.HelpStringWhenElementHasNoChild");
 		}
 
 		/// <summary>
-		/// Define all possible index for every children depending on the selected context
+		/// Define the index of every child type this element accepts. The set is fixed.
 		/// </summary>
 		public override void SetAvailableIndex()
 		{
-			// Only the seven child types listed below get an entry. The first three use
-			// TestElementIndexKLM objects and the other four use TestSonetSDHElementIndex objects,
-			// all numbered top to bottom.
-			ETestTreeNodeType nodeType;
-			nodeType = ETestTreeNodeType.eJ0c;
-			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 4, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eC2c;
-			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 3, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eLoTu3Vc3;
-			this.m_availableChildIndex[nodeType] = new TestElementIndexKLM(7, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eF2c;
-			// No SetInformation call follows any of these entries, so each one keeps only what its
-			// constructor received.
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eO5c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eC4c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
-			nodeType = ETestTreeNodeType.eH4c;
-			this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);
+			// Only the three child types below and those in PLAIN_INDEX_CHILDREN get an entry. No
+			// SetInformation call follows, so each entry keeps only what its constructor received.
+			this.m_availableChildIndex[ETestTreeNodeType.eJ0c] = new TestElementIndexKLM(7, 4, CHILD_NUMBERING, 1);
+			this.m_availableChildIndex[ETestTreeNodeType.eC2c] = new TestElementIndexKLM(7, 3, CHILD_NUMBERING, 1);
+			this.m_availableChildIndex[ETestTreeNodeType.eLoTu3Vc3] = new TestElementIndexKLM(7, 1, CHILD_NUMBERING, 1);
 
+			// Each child type gets an index object of its own.
+			foreach (ETestTreeNodeType nodeType in PLAIN_INDEX_CHILDREN)
+			{
+				this.m_availableChildIndex[nodeType] = new TestSonetSDHElementIndex(1, 1, CHILD_NUMBERING, 1);
+			}
 		}
 	}
 }
